The background job tests mostly prove that something happens and rarely that it happens for the right reason. The reminder test books only one appointment, for tomorrow, and never tries reminders switched off or a moment before the evening window. The restart test does not show that the boot itself did the arming, the push test ignores the message body and other channels' sounds, and the token test covers one first token only. Make these tests catch reminders sent wrongly, leftovers passing as results, and a replacement token that never reaches the server. Keep every existing check.

The common weakness here is one-sidedness. Each test drives a device event and then looks for the expected trace, but a job that does too much, or a trace that was already there, passes just as well. For an app that texts patients on its own, sending too much is at least as bad as sending nothing, so I want each of the four jobs to have a counterpart that fails when the job misfires.

The alarm test is the clearest case. It books one appointment for tomorrow at nine, switches automatic reminders on with the `LaunchTheDayBeforeAt19` trigger, moves the clock to 19:06 and expects a single message to that one number. Suppose the job ignored the date and texted every upcoming appointment. The outbox would still hold exactly one message for 0622334455, because `Assert.Single` filters on that number, and the test would stay green.

A second booking two days ahead, under its own number 0611223344, closes that hole. With a job that ignores the date, the outbox at 19:06 holds a message for each number: the present assertions accept it, while the new `DoesNotContain` on 0611223344 fails. With a correct job only the first number appears and both hold. I give the later appointment the same nine o'clock hour so that the day is the only difference that matters.

The two conditions that should stop a reminder are the switch and the hour. Neither is tried today: the setting is always true and the clock always ends at 19:06. I make these one theory with two rows, since the arrangement and the expected outcome are identical. The row with reminders off keeps 19:06, the minute at which the positive test does send. The row with reminders on stops at 18:30, before the 19:05 for which the alarm is armed according to the comment in the positive test.

An absence check is only worth something if the same scene would otherwise produce a message. That is why I want the sign-in and the settings in one place, `SignInWithReminders`, taking only whether the reminders are activated. The positive test calls it with true and acts as the control for the theory. If each test kept its own copy of the settings, a later change to one could leave the negative case passing for an unrelated reason.

I keep the new clock positions close to the existing ones deliberately. `Nearest` picks the 18:00 closest to now so that the clock stays near UTC, which puts the start at most twelve hours away. 19:06 adds a little over an hour and 18:30 adds half an hour, so neither row goes further than the present test does. A case late in the evening or on the next day would push the offset towards the fourteen hours that .NET accepts for a time zone, and would then fail at some hours of the real day.

The clean-up in the `finally` block resets the `TZ` variable and the cached zone data. With a second test moving the clock, I do not want that pair of calls in two places where one could be forgotten, so it becomes `RestoreClock`. It does the same two things in the same order, and both tests call it from `finally`, so a failing assertion still leaves the process with its normal zone.

The restart test has a different problem. The phone is signed in before `Phone.Install` simulates the restart, and signing in probably arms the alarm and queues the worker already. If either survived into the second phase, the two `Contains` checks after `Phone.Boot` would pass even when the boot receiver did nothing at all.

So I assert, just before the boot, that no `BackgroundWorker` is queued and no `SmsAlarmReceiver` alarm is pending. The comment above that phase already says nothing of the app runs, and this turns the sentence into a check. It relies on the install step clearing both lists, which the comment suggests but which still has to be confirmed when the test runs. If one list did survive, that would be useful to learn, because the present assertion on it would prove nothing.

For the push message, the name promises the banner and the channel's sound, yet only the title is looked for on screen. A banner that lost its body would pass. I add the body as a second expectation. On the sound side, the test looks for the resource of `ChannelInfos[1]` in the captured output, and an app that played every channel's sound in turn would satisfy that. The new check goes over all of `ChannelInfos` and rejects any sound whose resource differs from the expected one. Comparing resources and not positions means two channels may share a sound without a false alarm. I considered requiring exactly one sound line, but whether the platform writes one of its own is something I would have to assume.

The token test uses deletion as its probe: the server answers true to deleting a token it holds. That only proves registration if the answer differs when the token is absent, and nothing checks this. With a server that answers true to any deletion, the present test passes although the phone registers nothing. Under the new lines the probe runs once before the token is handed out and must not answer true, so such a server fails at once. I use `NotEqual` and not an expected "false" because the exact answer for an unknown token is not this test's business.

That first probe has to come before the sign-in, and I move `SignIn` and the idle loop after it for a reason. Between signing in and the end of `Run`, the present test awaits nothing, and an HTTP call in the middle could resume on another thread while the headless main thread is being pumped. Doing all the client set-up first keeps the device part free of awaits, as it is now. The account used for the probe should exist as soon as the server has started, since the phone signs in against the same server.

Android can replace a push token, and registering only the first one would silently stop the messages later. I turn the test into a theory: the row with no earlier token is today's case with push-token-1, and the other hands out push-token-2 and then push-token-3 and asks for the latter. Whether the server should forget the earlier one is a separate decision, so I make no claim about it. The rows share no token, so one cannot leave behind something the other trips over.

What these tests should pin down, then, is the boundary of each job: the right day, the right hour, the right setting, the right sound, and a trace that the event itself produced. Every assertion that exists today remains, the token one through the small `DeletePushToken` helper that sends the same request. Nothing outside the tests has to change unless one of the new checks uncovers a real fault.

@@ -34,12 +34,9 @@
                 RearmAlarmChain();
                 await using var phone = await SmsPhone.StartAsync();
                 await phone.Book("Roux", "0622334455", DateTime.Today.AddDays(1).AddHours(9));
-                SmsPhone.SignIn();
-                HeadlessPlatform.RunUntilIdle();
-                var settings = UserSettings.Current;
-                settings.IsAutoSmsReminderActivated = true;
-                settings.MobileSmsTrigger = MobileSmsTrigger.LaunchTheDayBeforeAt19;
-                settings.Save();
+                // The day after tomorrow is too early to remind of.
+                await phone.Book("Surlendemain", "0611223344", DateTime.Today.AddDays(2).AddHours(9));
+                SignInWithReminders(true);
 
                 Phone.SetClock(DateTime.Today.AddHours(19).AddMinutes(6));
                 Run(Phone.FireDueAlarms);
@@ -47,12 +44,36 @@
                 var sms = Assert.Single(Phone.Outbox, x => x.To == "0622334455");
                 Assert.Equal("sent", sms.Sent);
                 Assert.Contains("9h00", sms.Text);
+                Assert.DoesNotContain(Phone.Outbox, x => x.To == "0611223344");
                 Assert.Contains(Phone.PendingAlarms(), x => x.Contains(nameof(SmsAlarmReceiver)));
             }
             finally
             {
-                Environment.SetEnvironmentVariable("TZ", null);
-                TimeZoneInfo.ClearCachedData();
+                RestoreClock();
+            }
+        }
+
+        [Theory]
+        [InlineData(false, 19, 6)]
+        [InlineData(true, 18, 30)]
+        public async Task NoReminderLeavesWhenSwitchedOffOrBeforeTheWindow(bool activated, int hour, int minute)
+        {
+            try
+            {
+                Phone.SetClock(Nearest(new TimeSpan(18, 0, 0)));
+                RearmAlarmChain();
+                await using var phone = await SmsPhone.StartAsync();
+                await phone.Book("Lendemain", "0633445566", DateTime.Today.AddDays(1).AddHours(9));
+                SignInWithReminders(activated);
+
+                Phone.SetClock(DateTime.Today.AddHours(hour).AddMinutes(minute));
+                Run(Phone.FireDueAlarms);
+
+                Assert.DoesNotContain(Phone.Outbox, x => x.To == "0633445566");
+            }
+            finally
+            {
+                RestoreClock();
             }
         }
 
@@ -66,6 +87,9 @@
             // The phone starts again: the app is installed, nothing of it runs.
             Phone.Install(typeof(MainActivity).Assembly, Path.Combine(AppContext.BaseDirectory, "AndroidManifest.xml"), Phone.DataDir);
             RearmAlarmChain();
+            // Nothing from before the restart may pass for the work of the boot.
+            Assert.DoesNotContain(Phone.QueuedWork(), x => x.Contains(nameof(BackgroundWorker)));
+            Assert.DoesNotContain(Phone.PendingAlarms(), x => x.Contains(nameof(SmsAlarmReceiver)));
             Run(Phone.Boot);
 
             Assert.Contains(Phone.QueuedWork(), x => x.Contains(nameof(BackgroundWorker)));
@@ -92,24 +116,34 @@
             }
 
             Assert.Contains("Nouveau rendez-vous", Screen.Show());
-            Assert.Contains($"[sound] android.resource://{Phone.PackageName}/{MainActivity.ChannelInfos[1].ResourceId}", output.ToString());
+            Assert.Contains("Dupont, demain à 9h", Screen.Show());
+            var heard = output.ToString();
+            var expected = MainActivity.ChannelInfos[1].ResourceId;
+            Assert.Contains($"[sound] android.resource://{Phone.PackageName}/{expected}", heard);
+            // No other channel is heard.
+            Assert.DoesNotContain(MainActivity.ChannelInfos, x => x.ResourceId != expected && heard.Contains($"[sound] android.resource://{Phone.PackageName}/{x.ResourceId}"));
         }
 
-        [Fact]
-        public async Task NewTokenIsRegisteredOnTheServer()
+        [Theory]
+        [InlineData(null, "push-token-1")]
+        [InlineData("push-token-2", "push-token-3")]
+        public async Task NewTokenIsRegisteredOnTheServer(string earlierToken, string newToken)
         {
             await using var phone = await SmsPhone.StartAsync();
-            SmsPhone.SignIn();
-            HeadlessPlatform.RunUntilIdle();
-
-            Run(() => Phone.NewToken("push-token-1"));
-
-            // The server answers true to deleting a token it holds.
             using var http = new HttpClient { BaseAddress = new Uri(phone.Server.Url) };
             var credentials = new StringContent("{\"Login\":\"kine.martin\",\"Password\":\"motdepasse\"}", Encoding.UTF8, "application/json");
             var token = (string)JObject.Parse(await (await http.PostAsync("token", credentials)).Content.ReadAsStringAsync())["access_token"];
             http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            Assert.Equal("true", await (await http.DeleteAsync("api/PushToken?token=push-token-1")).Content.ReadAsStringAsync());
+            // The server answers true to deleting a token it holds, and only then.
+            Assert.NotEqual("true", await DeletePushToken(http, newToken));
+
+            SmsPhone.SignIn();
+            HeadlessPlatform.RunUntilIdle();
+            if (earlierToken != null)
+                Run(() => Phone.NewToken(earlierToken));
+            Run(() => Phone.NewToken(newToken));
+
+            Assert.Equal("true", await DeletePushToken(http, newToken));
         }
 
         /// <summary>Runs a device event to its end while the app's main thread runs.</summary>
@@ -124,6 +158,28 @@
         /// <summary>A new process of the app would arm its alarm chain again; this one is already armed.</summary>
         private static void RearmAlarmChain() => typeof(SmsAlarmReceiver).GetProperty(nameof(SmsAlarmReceiver.IsLaunched)).SetValue(null, false);
 
+        /// <summary>Signs in and sets the reminders to leave the day before at 19:00, switched on or off.</summary>
+        private static void SignInWithReminders(bool activated)
+        {
+            SmsPhone.SignIn();
+            HeadlessPlatform.RunUntilIdle();
+            var settings = UserSettings.Current;
+            settings.IsAutoSmsReminderActivated = activated;
+            settings.MobileSmsTrigger = MobileSmsTrigger.LaunchTheDayBeforeAt19;
+            settings.Save();
+        }
+
+        /// <summary>Asks the server to delete a push token, and gives its answer.</summary>
+        private static async Task<string> DeletePushToken(HttpClient http, string pushToken) =>
+            await (await http.DeleteAsync($"api/PushToken?token={pushToken}")).Content.ReadAsStringAsync();
+
+        /// <summary>Gives the process its own time zone back after a test that set the clock.</summary>
+        private static void RestoreClock()
+        {
+            Environment.SetEnvironmentVariable("TZ", null);
+            TimeZoneInfo.ClearCachedData();
+        }
+
         /// <summary>That time of day on the day nearest to now, so that the clock stays near UTC.</summary>
         private static DateTime Nearest(TimeSpan time) =>
             new[] { -1, 0, 1 }.Select(d => DateTime.UtcNow.Date.AddDays(d) + time).OrderBy(t => (t - DateTime.UtcNow).Duration()).First();
